Lock assignment in the Locks table is hard to manage safely. A lock can be assigned to a box that does not exist, or taken from another box without notice. One lock cannot be released on its own. Locks that still point at a deleted box can never become free again. The Disable flag cannot be changed, and locks counted as free include disabled ones.

The data layer should offer:
- a guarded assignment that only takes a free, enabled lock for an existing box
- release of a single lock
- listing and releasing of orphaned locks
- enabling or disabling a lock
- a list of locks that can actually take a box

Existing calls must keep behaving exactly as they do now.

Today the controller can only change a lock's box assignment in bulk or unconditionally. AddBoxToLock runs a plain UPDATE that sets BoxId for the matching Id. Its own summary admits that it does not check that the box exists or that the lock was free. The only ways back to NULL are ClearLocksForBox, which works per box, RemoveAllFromStack, which works per stack, and an upsert through InsertOrUpdateAsync with an empty BoxId. Nothing releases one lock by its Id without rewriting the whole row.

The GetAllNotUsedAsync summary names the sharpest gap itself. A lock whose BoxId holds any string, even one naming a deleted box, does not count as free. No method here can find or repair such rows.

ClearLocksForBox needs the box Id, and a caller that has already deleted the box probably no longer has it at hand. RemoveAllFromStack goes through the Boxes table, so deleted boxes drop out of its subquery. The result is that a lock orphaned this way stays taken forever.

Consider an example. Lock L1 has BoxId set to the string of box B1, and B1's row is then deleted. Under the present code, GetAllNotUsedAsync never returns L1, and no call other than ClearLocksForBox with B1's Id or a full upsert of L1 makes it free again. I want one statement that finds such rows and one that releases them.

Both use the same predicate: BoxId IS NOT NULL and BoxId COLLATE NOCASE NOT IN a subquery of Boxes Ids. This mirrors the membership test already used by RemoveAllFromStack, including the case-insensitive comparison. I also filter the subquery with b.Id IS NOT NULL. A single NULL in a NOT IN list makes the whole test unknown, and then nothing would match. Box Ids are probably never NULL, but the filter costs nothing.

After the cleanup, L1 has BoxId NULL and shows up in GetAllNotUsedAsync again. The lookup form returns the same rows without changing them, so a service can log or show them first.

For assignment, I keep AddBoxToLock exactly as it is. Probably BoxService depends on its overwrite behaviour, and callers must keep getting what they get today. Alongside it comes a guarded variant, a single UPDATE whose WHERE clause carries every condition:
- the Id matches, case-insensitively, as in AddBoxToLock
- BoxId is NULL, or already equals the target box, so repeating the call is harmless
- the lock is not disabled
- an EXISTS subquery finds the box in Boxes

Take lock L2 holding box B1, and a call that assigns it to B2. AddBoxToLock silently moves L2 to B2. The guarded form leaves the row as it was.

Putting the checks in one statement rather than in a read followed by a write avoids a window between the check and the update. The controller has no transaction support to lean on, only the three repository calls it already uses.

Whether ExecuteNonQueryBoolAsync reports affected rows or just success still has to be checked in the repository. So the doc comment tells callers to confirm the assignment with GetByIdAsync rather than trust the bool alone.

Releasing a single lock is the per-Id counterpart of ClearLocksForBox: SET BoxId = NULL WHERE Id = @Id COLLATE NOCASE, with the same collation as AddBoxToLock. Enabling and disabling is a similar one-column UPDATE of Disable. It binds a bool the way CreateAsync and InsertOrUpdateAsync already bind model.Disable, so the stored representation stays whatever those methods write today. Disabling deliberately leaves BoxId alone. Whether a disabled lock should also be released is a service decision, and the two calls compose.

Availability is the other half. GetAllNotUsedAsync returns disabled locks too. Changing its WHERE clause would change what LockService gets today, so I leave it and add a separate query: BoxId IS NULL and the lock is not disabled.

For "not disabled" I write Disable IS NULL OR Disable = @Disable, binding false. This avoids hard-coding how the provider stores a bool, and treats a row inserted without a Disable value as enabled. The guarded assignment uses the same expression, so a lock listed as available is exactly one that the guarded assignment accepts, apart from the box check.

Comments need mending. The file header currently lists only AddBoxToLock, ClearLocksForBox and RemoveAllFromStack as the ways a box is assigned or released, which becomes incomplete. It now names all the paths and defines availability.

The GetAllNotUsedAsync summary says deleted-box locks never count as free. Once a method can release them, that needs a qualifier, and it should point to the stricter availability query. The CreateAsync comment promises that an empty BoxId yields a lock returned by GetAllNotUsedAsync, which stays true; I extend it to say when the new availability query returns it. The AddBoxToLock summary gains a pointer to the guarded form.

Edge cases worth pinning in tests:
- assigning the same box twice succeeds and leaves BoxId unchanged
- assigning to a box Id whose case differs from the stored Id still matches, because of NOCASE on both the Id and the EXISTS subquery
- assigning a disabled lock, a lock held by another box, or a box Id absent from Boxes leaves the row untouched
- with no orphans, the cleanup updates nothing and leaves assigned locks alone
- with a NULL Disable, the lock counts as available
- disabling a lock keeps its BoxId

A test should also confirm that AddBoxToLock still overwrites, and that GetAllNotUsedAsync still returns disabled free locks, so the old contract stays visible.

@@ -2,8 +2,11 @@
  * Stores lock records in the SQLite Locks table and tracks which box each lock is assigned to,
  * working through the injected repository. BoxId and ControllerId hold a Guid's string form, or
  * NULL when the model carries Guid.Empty, so an unassigned lock is one whose BoxId IS NULL.
- * AddBoxToLock assigns a box, while ClearLocksForBox and RemoveAllFromStack release locks by
- * setting BoxId back to NULL and leave the Boxes rows untouched. Every method returns the
+ * AddBoxToLock assigns a box unconditionally, while AssignFreeLockToBox assigns it only when the
+ * lock is free or already holds that box, is not disabled, and the box exists in Boxes.
+ * ClearLocksForBox, RemoveAllFromStack, ReleaseLock and ClearOrphanedLocks release locks by
+ * setting BoxId back to NULL and leave the Boxes rows untouched. A lock is available for a new
+ * box when its BoxId IS NULL and it is not disabled. Every method returns the
  * repository's task and logs, then rethrows, exceptions thrown before that task is returned.
  */
 using Dapper;
@@ -37,7 +40,8 @@
 				parameters.Add("@ControllerId", model.ControllerId != Guid.Empty ? model.ControllerId.ToString() : null);
 				parameters.Add("@HardwareId", model.HardwareId);
 				// The same mapping applies to BoxId, so a model with Guid.Empty is inserted as a
-				// free lock that GetAllNotUsedAsync returns.
+				// free lock that GetAllNotUsedAsync returns, and GetAllAvailableAsync as well
+				// unless Disable is set.
 				parameters.Add("@BoxId", model.BoxId != Guid.Empty ? model.BoxId.ToString() : null);
 				parameters.Add("@Disable", model.Disable);
 
@@ -86,6 +90,30 @@
 			}
 		}
 		/// <summary>
+		/// Enables or disables one lock without touching its box assignment. A disabled lock keeps
+		/// its BoxId, but GetAllAvailableAsync and AssignFreeLockToBox skip it.
+		/// </summary>
+		public Task<bool> SetDisabledAsync(Guid lockId, bool disable)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Id", lockId.ToString());
+				parameters.Add("@Disable", disable);
+
+				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks 
+                        SET Disable = @Disable
+                        Where Id = @Id COLLATE NOCASE
+                    ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
 		/// Deletes every lock row and leaves Controllers and Boxes as they are.
 		/// </summary>
 		public Task<bool> RemoveAll()
@@ -197,7 +225,9 @@
 		}
 		/// <summary>
 		/// Depends on the Guid.Empty-to-NULL mapping and on the clearing methods below. A lock
-		/// whose BoxId holds any string, even one naming a deleted box, does not count as free.
+		/// whose BoxId holds any string, even one naming a deleted box, does not count as free
+		/// until ClearOrphanedLocks releases it. Disabled locks are returned as well; use
+		/// GetAllAvailableAsync for the locks that can actually take a box.
 		/// </summary>
 		public Task<IEnumerable<Lock>> GetAllNotUsedAsync()
 		{
@@ -216,6 +246,52 @@
 		}
 
 		/// <summary>
+		/// Returns the free locks that are not disabled. A NULL Disable counts as enabled, the same
+		/// condition AssignFreeLockToBox applies.
+		/// </summary>
+		public Task<IEnumerable<Lock>> GetAllAvailableAsync()
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Disable", false);
+
+				return _sqLiteRepository.GetManyAsync<Lock>(@"
+                        SELECT * 
+                        FROM Locks
+                        WHERE BoxId IS NULL AND (Disable IS NULL OR Disable = @Disable)
+                    ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns the locks whose BoxId names no row in Boxes. The membership test is
+		/// case-insensitive, and NULL box Ids are filtered out of the subquery so NOT IN stays
+		/// meaningful.
+		/// </summary>
+		public Task<IEnumerable<Lock>> GetOrphanedAsync()
+		{
+			try
+			{
+				return _sqLiteRepository.GetManyAsync<Lock>(@"
+                        SELECT * 
+                        FROM Locks
+                        WHERE BoxId IS NOT NULL
+                        AND BoxId COLLATE NOCASE NOT IN (SELECT b.Id FROM Boxes b WHERE b.Id IS NOT NULL)
+                    ");
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Releases every lock of one box at once, while locks of other boxes keep their
 		/// assignment.
 		/// </summary>
@@ -239,8 +315,31 @@
 			}
 		}
 		/// <summary>
+		/// Releases a single lock from whatever box it holds. Other locks of that box keep their
+		/// assignment.
+		/// </summary>
+		public Task<bool> ReleaseLock(Guid lockId)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Id", lockId.ToString());
+
+				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks 
+                        SET BoxId = NULL
+                        Where Id = @Id COLLATE NOCASE
+                    ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
 		/// Replaces whatever box the lock held. It does not check that the box exists or that the
-		/// lock was free.
+		/// lock was free; AssignFreeLockToBox is the checked alternative.
 		/// </summary>
 		public Task<bool> AddBoxToLock(Guid lockId, Guid boxId)
 		{
@@ -254,6 +353,36 @@
                         UPDATE Locks 
                         SET BoxId = @BoxId
                         Where Id = @Id COLLATE NOCASE
+                    ", parameters);
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Assigns the box only when the lock is free or already holds that box, is not disabled,
+		/// and the box exists in Boxes. All conditions sit in one UPDATE, so a lock held by
+		/// another box is never taken over. A row that fails a condition is left unchanged; read
+		/// the lock back with GetByIdAsync to confirm the assignment.
+		/// </summary>
+		public Task<bool> AssignFreeLockToBox(Guid lockId, Guid boxId)
+		{
+			try
+			{
+				var parameters = new DynamicParameters();
+				parameters.Add("@Id", lockId.ToString());
+				parameters.Add("@BoxId", boxId.ToString());
+				parameters.Add("@Disable", false);
+
+				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks 
+                        SET BoxId = @BoxId
+                        WHERE Id = @Id COLLATE NOCASE
+                        AND (BoxId IS NULL OR BoxId = @BoxId COLLATE NOCASE)
+                        AND (Disable IS NULL OR Disable = @Disable)
+                        AND EXISTS (SELECT 1 FROM Boxes b WHERE b.Id = @BoxId COLLATE NOCASE)
                     ", parameters);
 			}
 			catch (Exception ex)
@@ -286,5 +415,27 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Releases every lock whose BoxId names no row in Boxes, such as locks left behind by a
+		/// deleted box, so GetAllNotUsedAsync returns them again. Locks of existing boxes keep
+		/// their assignment.
+		/// </summary>
+		public Task<bool> ClearOrphanedLocks()
+		{
+			try
+			{
+				return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks 
+                        SET BoxId = NULL 
+                        WHERE BoxId IS NOT NULL
+                        AND BoxId COLLATE NOCASE NOT IN (SELECT b.Id FROM Boxes b WHERE b.Id IS NOT NULL)
+                    ");
+			}
+			catch (Exception ex)
+			{
+				Logger.Here().Error(ex, ex.Message);
+				throw;
+			}
+		}
 	}
 }
